Typed app-setting lookups only work when the default value itself carries the target type. Asking for an int? or a Guid with a null default always ends in "The type is not supported!", even when the setting is present and well formed. Nullable enums fail even with a non-null default. Many common types (byte, uint, ulong, float, decimal, char, DateTime, Guid, Uri) cannot be read at all, and there is no way to read a list of values from one setting.

Settings should convert to the requested type whatever the default is. Nullable types and comma-separated arrays of supported types should work. Every call that works today must keep giving the same result.

Today `GetValueFromAppSettings<T>` reads the raw string from the process-wide cache and returns `defaultValue` when that string is null or empty. It returns the string directly when T is string. After that it picks a parser by testing the runtime type of `defaultValue` in a chain of `is` checks: short, int, long, double, Enum, bool and TimeSpan. If none matches, it throws `NotSupportedException` with the text "The type is not supported!". The comment above the chain already admits the consequence. A null default with a non-string T falls straight through to the exception, whatever the setting contains.

That is the gap. A caller who wants "no value unless configured" naturally writes `GetValueFromAppSettings<int?>("Retries", null)`. When the key is missing, that call works, because the empty check returns the null default. As soon as someone configures "Retries" as "3", the same call throws. The call is therefore fragile in exactly the case where it should succeed.

Nullable enums are worse. With T = DayOfWeek? and a default of DayOfWeek.Monday, the boxed default is a DayOfWeek, so `defaultValue is Enum` matches. The code then calls `Enum.Parse(typeof(T), ...)` with typeof(Nullable<DayOfWeek>), which is not an enum type, so it throws an ArgumentException. The supported set is also narrow. There is no byte, unsigned type, float, decimal, char, DateTime, Guid or Uri, and no way to read a list.

The root cause is that the dispatch looks at the value rather than at the type the caller asked for. I want typeof(T) to be the primary source, with Nullable<X> reduced to X through `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. The boxed result of parsing X can then be cast to T. This works because unboxing a boxed int into int? is legal, so `(T)(object)` covers both the plain and the nullable case.

I still need to keep every call that works today working. Some callers may pass a T that is not itself a concrete type. With T = object and a default of 5, today's code parses an int, because the `is int` check sees the boxed value. An interface such as IComparable would behave the same way. So the rule is this: if the reduced typeof(T) is not a supported type and `defaultValue` is not null, fall back to `defaultValue.GetType()`, which is exactly what decides today. In every case where the old chain matched and returned a value, the new code therefore reaches the same parser with the same type. If neither source gives a supported type, the same `NotSupportedException` with the same message is thrown. The existing calls, (short)0 reading "7" and DayOfWeek.Monday reading a day name, go through T directly and parse exactly as before.

Rather than growing the `is` chain, I keep a table from Type to a `Func<string, object>` parser, `_settingParsers`, next to the two caches in the inner variables region. Enums are handled separately with `Enum.Parse(type, text, true)`, which keeps the case-insensitive match. A table answers "is this type supported?" cheaply, which the fallback rule needs. It also keeps each type's parse call on one line. Because the table is only read after static initialisation, concurrent lookups need no locking. The parsers call the plain `Parse` methods just as today, so numbers, dates and time spans still follow the current culture. Switching to the invariant culture could change existing results, and nobody asked for that. Uri is parsed with `new Uri(s)`, so only absolute addresses are accepted. A relative value throws like any other malformed text.

I put string in the table too. The early `typeof(T) == typeof(string)` return still handles the usual case and stays as it is. The table entry matters for string arrays, and for the T = object case with a string default. That last case used to throw and now returns the raw text. It is one observable difference for existing input, and it turns an exception into a sensible value.

For lists, I treat a one-dimensional array type whose element type is supported as supported. Its text is split on commas, each item is trimmed, and blank items are dropped, so "1, 2,,3" read as int[] gives three elements, 1, 2 and 3. Each item is parsed recursively with the element type, and the results go into an array made with `Array.CreateInstance`, which comes back typed so the final cast to T succeeds. I reject jagged arrays (element type itself an array) and multi-dimensional arrays. A second level of commas has no meaning, and a rank-2 array cannot be filled from a flat list. Arrays of nullables, such as int?[], are not supported either, because Nullable<int> is not in the table. A null element would have no textual form in a comma list anyway. All of this lives in `IsSupportedSettingType`, which both the fallback rule and `ParseSettingValue` use, so the decision is made in one place.

Now the comparison for concrete inputs. With the setting "Retries" = "3", `GetValueFromAppSettings<int?>("Retries", null)` currently throws NotSupportedException. With the new lines, the target becomes int, `int.Parse("3")` gives 3, and the caller gets 3 as an int?. With "Days" = "monday, Friday", `GetValueFromAppSettings<DayOfWeek[]>("Days", null)` currently throws. With the new lines it returns an array of Monday and Friday. `GetValueFromAppSettings("Short", (short)0)` with "7" gave 7 before and gives 7 after, through the short entry in the table.

Malformed text still throws from the individual parsers: FormatException from int.Parse, ArgumentException from Enum.Parse, and so on. The comment above the dispatch says so. An empty or missing setting still returns the default before any of this runs, so a missing array setting yields whatever array, or null, the caller passed. The raw-string cache is unchanged, so the earlier comment about edits not being seen stays true. `GetConnectionString` calls the method with T = string and is unaffected.

Several comments need updating. The header line about the typed lookup now mentions the requested type, nullable types and comma lists. The XML summary listing "only short, int, long, double, bool, System.Enum, TimeSpan and string" becomes false and must list the new set. I also add a typeparam note. The comment describing the null-default dead end describes the very behaviour being removed, so it is replaced with one that describes the new rule.

Tests should pin down several things. They should check that a nullable int with a null default reads a configured value and still returns null when the key is absent. A nullable enum with a non-null default should parse. An array setting with spaces and an empty item should parse to the expected elements. Each newly added scalar type should be covered, with one Guid and one decimal at least. A T of object with an int default should still parse to an int. An unsupported T with a null default, such as a custom class, should still throw NotSupportedException with the unchanged message. The existing short and enum assertions must keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from the application's config file and from plain text files. Connection strings
  * and app settings are looked up once per key and then cached for the whole process. The typed
- * app-setting lookup falls back to a caller-supplied default, and the connection-string lookup
+ * app-setting lookup converts the text to the requested type, including nullable types and
+ * comma-separated arrays, and falls back to a caller-supplied default; the connection-string lookup
  * uses it to read a suffix appended to every name. Text readers return the caller's default when a
  * file is absent or has no usable lines.
  */
@@ -48,8 +49,11 @@
 
 		/// <summary>
 		/// Gets the value from application settings.
-		/// Supports only short, int, long, double, bool, System.Enum, TimeSpan and string types
-		/// </summary>
+		/// Supports string, bool, byte, sbyte, short, ushort, int, uint, long, ulong, float, double,
+		/// decimal, char, DateTime, TimeSpan, Guid, Uri and enum types, their nullable forms, and
+		/// one-dimensional arrays of them written as comma-separated items.
+		/// </summary>
+		/// <typeparam name="T">The requested type; when it is not supported itself, the runtime type of a non-null default is used.</typeparam>
 		/// <param name="key">The key.</param>
 		/// <param name="defaultValue">The default value.</param>
 		public static T GetValueFromAppSettings<T>(
@@ -68,32 +72,15 @@
 			if (typeof(T) == typeof(string))
 				return (T)((object)stringValue);
 
-			// From here the target type comes from the runtime type of defaultValue, so a null
-			// default with a non-string T ends at the NotSupportedException. Malformed text throws
-			// from the Parse calls.
-			if (defaultValue is short)
-				return (T)((object)short.Parse(stringValue));
-
-			if (defaultValue is int)
-				return (T)((object)int.Parse(stringValue));
-
-			if (defaultValue is long)
-				return (T)((object)long.Parse(stringValue));
-
-			if (defaultValue is double)
-				return (T)((object)double.Parse(stringValue));
-
-			// Enum names match case-insensitively.
-			if (defaultValue is Enum)
-				return (T)Enum.Parse(typeof(T), stringValue, true);
-
-			if (defaultValue is bool)
-				return (T)((object)bool.Parse(stringValue));
-
-			if (defaultValue is TimeSpan)
-				return (T)((object)TimeSpan.Parse(stringValue));
-
-			throw new NotSupportedException("The type is not supported!");
+			// The target type is T, with Nullable<X> reduced to X, so a null default works for any
+			// supported T. Only when T itself is not supported (object, an interface, System.Enum)
+			// does the runtime type of a non-null defaultValue decide. Malformed text throws from
+			// the parsers, and an unsupported type ends at the NotSupportedException.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (!IsSupportedSettingType(targetType) && defaultValue != null)
+				targetType = defaultValue.GetType();
+
+			return (T)ParseSettingValue(stringValue, targetType);
 		}
 		#endregion
 
@@ -211,9 +198,75 @@
 		}
 		#endregion
 
+		#region Setting conversion
+		private static bool IsSupportedSettingType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 && !type.GetElementType().IsArray && IsSupportedSettingType(type.GetElementType());
+
+			return type.IsEnum || _settingParsers.ContainsKey(type);
+		}
+
+		private static object ParseSettingValue(string text, Type type)
+		{
+			if (!IsSupportedSettingType(type))
+				throw new NotSupportedException("The type is not supported!");
+
+			// Arrays are written as comma-separated items, each trimmed; blank items are skipped,
+			// so "1, 2,,3" gives three elements.
+			if (type.IsArray)
+			{
+				Type elementType = type.GetElementType();
+				List<string> items = new List<string>();
+				foreach (string part in text.Split(','))
+				{
+					string item = part.Trim();
+					if (item.Length > 0)
+						items.Add(item);
+				}
+
+				Array result = Array.CreateInstance(elementType, items.Count);
+				for (int i = 0; i < items.Count; i++)
+					result.SetValue(ParseSettingValue(items[i], elementType), i);
+
+				return result;
+			}
+
+			// Enum names match case-insensitively.
+			if (type.IsEnum)
+				return Enum.Parse(type, text, true);
+
+			return _settingParsers[type](text);
+		}
+		#endregion
+
 		#region Inner variables
 		private static ConcurrentDictionary<string, string> _innerCacheConnectionStrings = new ConcurrentDictionary<string, string>();
 		private static ConcurrentDictionary<string, string> _innerCacheAppSettings = new ConcurrentDictionary<string, string>();
+
+		// Parsers for the supported non-enum types; they use the current culture. The table is
+		// only read after initialisation, so concurrent lookups are safe.
+		private static readonly Dictionary<Type, Func<string, object>> _settingParsers = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(string), s => s },
+			{ typeof(bool), s => bool.Parse(s) },
+			{ typeof(byte), s => byte.Parse(s) },
+			{ typeof(sbyte), s => sbyte.Parse(s) },
+			{ typeof(short), s => short.Parse(s) },
+			{ typeof(ushort), s => ushort.Parse(s) },
+			{ typeof(int), s => int.Parse(s) },
+			{ typeof(uint), s => uint.Parse(s) },
+			{ typeof(long), s => long.Parse(s) },
+			{ typeof(ulong), s => ulong.Parse(s) },
+			{ typeof(float), s => float.Parse(s) },
+			{ typeof(double), s => double.Parse(s) },
+			{ typeof(decimal), s => decimal.Parse(s) },
+			{ typeof(char), s => char.Parse(s) },
+			{ typeof(DateTime), s => DateTime.Parse(s) },
+			{ typeof(TimeSpan), s => TimeSpan.Parse(s) },
+			{ typeof(Guid), s => Guid.Parse(s) },
+			{ typeof(Uri), s => new Uri(s) },
+		};
 		#endregion
 	}
 }
